In the filter dialog, checking "Remove all filters" wipes every option box. Unchecking it again does not bring anything back, so the dialog is left with every box clear. Pressing OK then only produces the "Please select any one option to filter" message. A user who ticks "remove all" by mistake loses their selection and has to rebuild it by hand.

Unchecking "Remove all filters" should restore the options that were selected before. If no selection has been made yet, it should restore the "shown always" defaults for Assigned and DCR. The dialog should never reach an empty state that way.

Today "Remove all filters" and the eight option boxes are kept mutually exclusive by two CheckedChanged handlers. CheckBoxRemoveAllFilter_CheckedChanged acts only in the checked direction. It clears all eight options in one chained assignment. Its own comment says unchecking "remove all" leaves the options as they are, which can leave every box clear. Right after a "remove all" that is always the case, because every option has just been cleared. The user ends up with nothing selected. CloseForm then refuses OK with its message and keeps the dialog open. The mutual exclusion works, but it only runs one way, and what the user had chosen is gone.

Take an example with the present lines. The dialog opens with only Invited checked. The user checks "Remove all filters", and Invited is cleared. The user then thinks better of it and unchecks "Remove all filters". All nine boxes are now clear. Pressing OK shows "Please select any one option to filter" and the dialog stays open. To get back, the user has to remember that Invited was the choice and tick it again. Under the new lines, unchecking "remove all" puts Invited back in the checked state. "Remove all" stays clear, and OK writes IsInvited true and IsRemoveAllFilter false into the filter as before.

To do that the form has to remember a selection. I keep an array of CheckState values for the eight option boxes, rather than plain booleans. Assigned and DCR start out Indeterminate to mean "shown always", and a restore should give back that exact look, not turn them into ordinary ticks. A null array means no selection has been seen yet. I also add a small helper that returns the eight boxes in the order they sit in the group box. Then recording, clearing and restoring can all loop over the same list instead of naming the boxes three more times.

The main design question is when to record. One choice is to take the snapshot inside the "remove all" handler just before clearing. That misses a case. When the user unchecks the last option, CheckBoxAllOther_CheckedChanged finds none left and checks "remove all" itself. At that moment every option is already clear, so the snapshot would be empty. Unchecking "remove all" afterwards would have nothing to restore, even though the user had a selection a moment earlier. So I record in the shared option handler instead, after each user change, but only when IsCheckedAny says at least one option is still selected. An empty result keeps the earlier record. In the example above, the last record is the state with Invited checked. Unchecking Invited and then unchecking "remove all" therefore brings Invited back.

Recording inside the option handler creates a problem with bulk changes. The chained assignment in the "remove all" handler fires CheckBoxAllOther_CheckedChanged once for every box whose state changes. After the first box is cleared, any others that were checked still are, so IsCheckedAny is true. The half-cleared state would overwrite the good record. Restoring has a similar issue in the other direction. So I add an IsChangingOptions flag. It is set while the form itself clears or restores the options, and the option handler skips entirely while it is set, just as it already does before IsLoaded. Skipping is safe in both directions. During a clear, "remove all" is already checked, which the old cascade would only have set again. During a restore, "remove all" is already unchecked, which is what the handler would have made it. I replace the comment that described the old cascade, since it no longer happens.

The chained assignment becomes a call that clears the options under the flag. The unchecked direction of the "remove all" handler gets a branch that restores only when IsCheckedAny is false. That condition matters. When the user checks an option while "remove all" is checked, the option handler sets "remove all" to false. That re-enters the "remove all" handler in the unchecked direction, with the user's new option already checked. A restore there would override the user's click, and the condition prevents it. The same holds when a filter is loaded with "remove all" and some option both set. Unchecking "remove all" finds an option checked and leaves everything alone.

If nothing has ever been remembered, I fall back to setting Assigned and DCR to Indeterminate. This case happens when the dialog opens from a filter with no option flags set and the user's first act is to uncheck "remove all". Those two states are exactly what InitializeSetings already applies when the form is built, and the labels describe them as shown always. So I move those two lines into a helper that both places call. The form's defaults then live in one spot. It is the only sensible fallback the code itself suggests. Picking some other box, or refusing to let "remove all" be unchecked, would invent a rule the form does not have.

As a second example, the dialog opens with IsRemoveAllFilter true and every option flag false. With the present lines, unchecking "remove all" and pressing OK gives the message, and the dialog stays open. With the new lines, nothing has been recorded, so Assigned and DCR become Indeterminate. Checked reports true for both, so OK passes CloseForm's test. The write-back sets IsAssigned and IsDCR true, IsRemoveAllFilter false, and the other six false.

ShowDialog needs two changes. It loads the caller's flags while IsLoaded is false, so the option handler records nothing during the load. After IsLoaded is set, I clear any earlier record and record the loaded selection. If the same form instance is shown twice, one showing's record then cannot leak into the next. From the moment the dialog appears, "remove all" followed by unchecking it restores what the caller passed in. The order of the nine loading assignments still does not matter, because the handlers are still idle during the load.

CloseForm's validation stays as a safety net, but its comment gives as its example the very path this change closes. I reword it. The case it still catches is a filter loaded with every flag false and accepted as it is: nothing is checked and no handler has acted. The message text, the early return and the OK and Cancel results all stay as they are.

Nothing changes for the caller. The constructor and ShowDialog(ClassDataFilter) keep their signatures. Cancel still returns before the write-back, so the process code that creates the form, checks for DialogResult.Cancel and disposes it behaves as before. The write-back still copies each flag from its own box, and an Indeterminate box is still written as true. The new fields and helpers are private.

Some edge cases I check. Restoring sets CheckState rather than Checked, because a recorded Indeterminate must come back as Indeterminate. Going from Unchecked to Indeterminate changes Checked, so CheckedChanged fires, and the flag suppresses the handler. The record is never empty when it is used, because RememberOptionStates returns early unless IsCheckedAny is true. A restore therefore always leaves at least one option checked, and "remove all" always stays clear after a restore. The flag is reset right after each bulk change. Setting a box's state does not throw here, so the code keeps to the file's straight-line style.

A test should pin down the round trip. Start with a selection, check "remove all", uncheck it, and expect the selection back, with states compared box by box. It should also cover unchecking the last option, which checks "remove all" automatically, then unchecking "remove all" and expecting that option back. It should check that Indeterminate boxes return as Indeterminate. It should check the fallback on a filter with no options, which gives Assigned and DCR Indeterminate. It should check that checking an option while "remove all" is set keeps exactly the user's click and restores nothing else. Finally, OK on a filter loaded with every flag false should still show the message.

@@ -49,6 +49,19 @@
         /// the boxes clear or check each other.
         /// </summary>
         private bool IsLoaded = false;
+
+        /// <summary>
+        /// The states of the eight option boxes the last time at least one of them was selected.
+        /// Unchecking "remove all filters" puts these back, so the user does not lose the
+        /// selection that "remove all" cleared. Null while no selection has been seen.
+        /// </summary>
+        private CheckState[] LastOptionStates = null;
+
+        /// <summary>
+        /// True while the form itself clears or restores the option boxes, so that
+        /// CheckBoxAllOther_CheckedChanged ignores each box as it changes.
+        /// </summary>
+        private bool IsChangingOptions = false;
 
         /// <summary>
         /// Applies the language.
@@ -99,8 +112,7 @@
         {
             // Indeterminate still reports Checked as true, so these two boxes count as selected in
             // IsCheckedAny and in CloseForm's test unless ShowDialog sets them to false.
-            CheckBoxAssigned.CheckState = CheckState.Indeterminate;
-            CheckBoxDCR.CheckState = CheckState.Indeterminate;
+            ApplyDefaultOptionStates();
 
             // Clicking Cancel sets the form's DialogResult to Cancel by itself, alongside
             // ButtonCancel_Click. Because CancelButton is set in InitializeComponent, Esc does the
@@ -139,7 +151,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void CheckBoxAllOther_CheckedChanged(object sender, EventArgs e)
         {
-            if (!IsLoaded)
+            // Bulk clears and restores done by the form are ignored like the initial load.
+            if (!IsLoaded || IsChangingOptions)
             {
                 
             }
@@ -160,6 +173,10 @@
                         CheckBoxRemoveAllFilter.Checked = true;
                     }
                 }
+
+                // A user's change that leaves at least one option selected becomes the selection
+                // that unchecking "remove all" brings back. An empty result keeps the earlier one.
+                RememberOptionStates();
             }
         }
 
@@ -176,15 +193,19 @@
             }
             else
             {
-                // Only the checked direction acts. Unchecking "remove all" leaves the options as
-                // they are, which can leave every box clear.
                 if (CheckBoxRemoveAllFilter.Checked)
                 {
-                    // Each box that changes here fires CheckBoxAllOther_CheckedChanged. That
-                    // handler sees the box unchecked, finds none checked and sets
-                    // CheckBoxRemoveAllFilter to true. It is already true, so no further
-                    // CheckedChanged is raised.
-                    CheckBoxBrowsing.Checked = CheckBoxPrivilegedVisitor.Checked = CheckBoxMyChatOnly.Checked = CheckBoxInvited.Checked = CheckBoxChatRequest.Checked = CheckBoxAssigned.Checked = CheckBoxDCR.Checked = CheckBoxQCR.Checked = false;
+                    // The boxes are cleared under IsChangingOptions, so the shared option handler
+                    // ignores them and LastOptionStates keeps the selection made before.
+                    ClearOptionStates();
+                }
+                else if (!IsCheckedAny())
+                {
+                    // Unchecking "remove all" with no option selected brings back the last
+                    // selection, or the Assigned and DCR defaults when none has been seen, so
+                    // the dialog is not left with every box clear. When the user unchecked it by
+                    // checking an option, that option is kept and nothing is restored.
+                    RestoreOptionStates();
                 }
             }
         }
@@ -230,9 +251,10 @@
             }
             else
             {
-                // OK needs at least one box checked, "remove all" included. Example: unchecking
-                // "remove all" while no option is checked reaches this branch. The message shows,
-                // and the return keeps the dialog open without setting a result.
+                // OK needs at least one box checked, "remove all" included. Unchecking "remove all"
+                // restores a selection, so this mainly catches a filter loaded with every flag
+                // false and accepted unchanged. The message shows, and the return keeps the dialog
+                // open without setting a result.
                 if (!CheckBoxRemoveAllFilter.Checked && !CheckBoxBrowsing.Checked && !CheckBoxPrivilegedVisitor.Checked &&
                     !CheckBoxMyChatOnly.Checked && !CheckBoxInvited.Checked && !CheckBoxChatRequest.Checked &&
                     !CheckBoxAssigned.Checked && !CheckBoxDCR.Checked && !CheckBoxQCR.Checked)
@@ -268,6 +290,11 @@
             // From here on, the handlers react to the user's clicks.
             IsLoaded = true;
 
+            // The loaded selection is what unchecking "remove all" falls back to until the user
+            // picks another one. A filter loaded with no option set leaves nothing remembered.
+            LastOptionStates = null;
+            RememberOptionStates();
+
             // On Cancel, Esc or closing the window, this returns before the write-back, so the
             // caller's filter keeps its original flags.
             if (!ShowWindow())
@@ -322,6 +349,69 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the eight filter option boxes, in the order they appear in the group box.
+        /// </summary>
+        CheckBox[] GetOptionBoxes()
+        {
+            return new CheckBox[] { CheckBoxBrowsing, CheckBoxPrivilegedVisitor, CheckBoxMyChatOnly, CheckBoxInvited,
+                CheckBoxChatRequest, CheckBoxAssigned, CheckBoxDCR, CheckBoxQCR };
+        }
+
+        /// <summary>
+        /// Sets Assigned and DCR to Indeterminate, the "shown always" state the form opens with.
+        /// </summary>
+        void ApplyDefaultOptionStates()
+        {
+            CheckBoxAssigned.CheckState = CheckState.Indeterminate;
+            CheckBoxDCR.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Records the state of every option box, but only while at least one is selected.
+        /// </summary>
+        void RememberOptionStates()
+        {
+            if (!IsCheckedAny())
+                return;
+
+            CheckBox[] aBoxes = GetOptionBoxes();
+            LastOptionStates = new CheckState[aBoxes.Length];
+            for (int i = 0; i < aBoxes.Length; i++)
+                LastOptionStates[i] = aBoxes[i].CheckState;
+        }
+
+        /// <summary>
+        /// Clears every option box without the shared handler reacting to each one.
+        /// </summary>
+        void ClearOptionStates()
+        {
+            IsChangingOptions = true;
+            foreach (CheckBox aBox in GetOptionBoxes())
+                aBox.Checked = false;
+            IsChangingOptions = false;
+        }
+
+        /// <summary>
+        /// Puts back the remembered option states, or the Assigned and DCR defaults when nothing
+        /// has been remembered.
+        /// </summary>
+        void RestoreOptionStates()
+        {
+            IsChangingOptions = true;
+            if (LastOptionStates == null)
+            {
+                ApplyDefaultOptionStates();
+            }
+            else
+            {
+                CheckBox[] aBoxes = GetOptionBoxes();
+                for (int i = 0; i < aBoxes.Length; i++)
+                    aBoxes[i].CheckState = LastOptionStates[i];
+            }
+            IsChangingOptions = false;
         }
 
         #region WINDOWS_CONTROLS
